When RemoveDevice or ResolvePage blends onto a destination that has its own alpha, the colour it stores is already multiplied by alpha. Those methods treat the destination as unmultiplied colour when they read it back, so translucent results come out too dark and darken again with every further blend. Half-transparent white over an empty pixel ends up as half-transparent grey. Stored colour should be in the same form as the colour that is read, for both the source-buffer and single-colour overloads. Pixels whose resulting alpha is 255 must keep exactly today's values.

The six methods involved are the four RemoveDevice overloads and the two ResolvePage overloads. Each reads a destination pixel with its alpha, multiplies the destination channels by that alpha, multiplies the source channels by the coverage-scaled source alpha, and combines the two with the lighten formula. Multiplying on the way in only makes sense if the buffer holds plain, unmultiplied colour. So the reading side has already settled what the buffer contains.

The writing side does not honour that. The formula's output is the combined colour already weighted by the combined alpha, and it goes into the buffer as it is, next to newAlpha. A comment in the first overload even says the channels are stored premultiplied and not divided back. The next blend over that pixel multiplies by alpha a second time, and so does anything that uses the buffer as a source for these same methods.

The simplest case shows it. Take a packed white source with alpha 128, coverage 255, over a destination pixel of 0. Each source channel becomes (255 * 128 + 255) >> 8 = 128. The destination contributes nothing, so the formula gives (128 * 255 + 255) >> 8 = 128, and the combined alpha is 128. The stored pixel is 0x80808080: half-transparent mid-grey, although only white was ever painted. The right answer is 0x80FFFFFF.

Painting the same white again makes the compounding visible. Today the stored 128 is multiplied by its alpha to 64, the formula gives 160, and the combined alpha is 192. With plain colour in the buffer, the destination enters as 128, the formula gives 191, and dividing by 192 brings it to 254. That is one level short of 255 because of the integer rounding, which I accept; 160 is not a rounding matter.

There are two ways to make reading and writing agree. One is to stop multiplying the destination on the way in and declare the buffer premultiplied. That would change the meaning of every translucent pixel a caller already hands over, and a buffer filled here could no longer serve as a source, since sources are multiplied by their alpha too. Dividing the result by the combined alpha before storing it keeps the meaning of the input and mends only the output, so I choose that.

I also consider rewriting the formula as a weighted average of the plain colours, which would avoid the intermediate rounding. It is more precise at low alpha, but it can shift opaque results by a level, and those are correct today. Keeping the existing arithmetic, with its +255 rounding, and adding one step after it leaves the opaque output the same to the byte.

The division would have to appear fourteen times if I wrote it inline, since four overloads have three channels and two have one, which is twelve plus two channel lines once the alphas are left out, and each would need its own rounding and its own upper limit. That is where one overload ends up differing from the rest. I would rather have the whole per-channel calculation in one private method, BlendChannel, and the combined alpha in another, UnionAlpha, and have all six methods call them. Both are private and static, so the overridable surface stays as it is.

That also removes some awkwardness. The single-colour overloads no longer need separate variables for the multiplied source, because BlendChannel takes the plain value and leaves it alone for the next pixel. The packed ARGB overloads currently put the bits 16-23 result in blue and the low-byte result in red, then swap them when packing. With each variable keeping its own channel, the packing line reads in the natural order and every channel still returns to the bits it came from.

Division by zero needs an argument. The blend only runs when the scaled source alpha is nonzero. The amount subtracted in the combined alpha, (a * b + 255) >> 8, is never more than the smaller of the two alphas, because with one of them at 255 it equals the other. The combined alpha is therefore at least as large as the source alpha, so it is at least 1.

The division also needs a ceiling. The formula rounds upward, so at very low alpha its result can exceed the combined alpha. White at alpha 3 over white at alpha 1 gives a channel of 4 and a combined alpha of 3. Scaling that back gives 340, and a bare cast to byte would turn it into 84, a dark speck in a white area. Limiting the value to 255 before the cast gives the correct white.

When the combined alpha is 255 there is nothing to divide by, so BlendChannel returns the blended value at once. Source 200 over destination 100, both fully opaque, gives 51255 >> 8 = 200 before and after. This covers an opaque destination and also an opaque source over a translucent one, and it spares those pixels an integer division per channel.

Very low alphas remain coarse, because the multiplied channel only has about as many steps as the alpha. A ResolvePage value of 1 at alpha 10 over an empty pixel is multiplied to 1 and comes back as 26. At that alpha it adds about one level to whatever lies beneath, so I don't think it justifies a second formula. At ordinary alphas the error is small: value 200 at alpha 128 over an empty pixel stores 100 today and 199 afterwards.

Callers do notice the change wherever the combined alpha is below 255, and that is the purpose. Several classes derive from ActivityService, and one collection holds an instance of it directly at index 5. A derived class that inherits one of these methods gets the corrected colours too, while one that overrides all of them is unaffected. It still has to be checked whether any code downstream treats these buffers as premultiplied to make up for the old output; if so, it would now come out too bright.

Tests should run each of the six methods over an empty destination with a half-transparent source and expect the source colour back within a level, with the alpha as today. A case with both sides translucent is needed as well: black at alpha 128 over white at alpha 128 should store 170 at alpha 192, where today it stores 128. The white pixel at alphas 3 and 1 pins the ceiling, three different channel values pin the packing order, and a set of opaque destinations compared with today's output pins what must not move. Zero coverage should still leave the pixel alone.

@@ -3,7 +3,9 @@
  * pixel by a per-pixel coverage byte. Each method skips pixels with zero coverage and scales the
  * source alpha by the coverage. It then premultiplies source and destination channels by their
  * alphas and combines each channel as the larger of the two cross-weighted products, plus each
- * side's share outside the other's alpha, which gives a lighten-style blend. All arithmetic is
+ * side's share outside the other's alpha, which gives a lighten-style blend. Where the destination
+ * carries its own alpha, the blended channels are divided by the combined alpha before they are
+ * stored, so the buffer holds unpremultiplied colour both before and after. All arithmetic is
  * integer, with (x * y + 255) >> 8 standing in for x * y / 255. Overloads come in pairs, one
  * reading a source buffer at its own offset and one applying a single packed colour across the
  * run, for packed 32-bit ARGB, four-byte, three-byte opaque, one-byte and two-byte
@@ -30,8 +32,7 @@
         internal override void RemoveDevice(int[] currentWindow, int managerLength, int currentMessage, int[] caption, int colorSet, byte[] generatorCount, int keywords)
         {
             byte srcAlpha, srcRed, srcGreen, srcBlue;
-            byte invSrcRatio,invRatio;
-            byte red, green, blue, alpha, newAlpha, redDst, blueDst, greenDst;
+            byte red, green, blue, alpha, newAlpha;
             // A pixel count of zero or less runs no iterations and leaves the destination
             // untouched.
             for (int j = 0; j < currentMessage; j++)
@@ -55,45 +56,20 @@
                     // more, so this test skips only pixels whose own source alpha is 0.
                     if (srcAlpha != 0)
                     {                
-                        // Premultiplies the source channels by the scaled alpha, so each channel
-                        // is at most srcAlpha.
-                        srcRed = (byte)(((srcRed * srcAlpha) + 255) >> 8);
-                        srcGreen = (byte)(((srcGreen * srcAlpha) + 255) >> 8);
-                        srcBlue = (byte)(((srcBlue * srcAlpha) + 255) >> 8);
-
                         alpha = (byte)((currentWindow[managerLength + j] >> 24) & 0xFF);
                         red = (byte)((currentWindow[managerLength + j] >> 16) & 0xFF);
                         green = (byte)((currentWindow[managerLength + j] >> 8) & 0xFF);
                         blue = (byte)(currentWindow[managerLength + j] & 0xFF);
 
-                        // The destination is premultiplied by its own alpha before blending, so a
-                        // fully transparent destination contributes nothing.
-                        redDst = (byte)(((red * alpha) + 255) >> 8);
-                        greenDst = (byte)(((green * alpha) + 255) >> 8);
-                        blueDst = (byte)(((blue * alpha) + 255) >> 8);
-
-                        // invSrcRatio is the part of the source lying outside the destination's
-                        // coverage, and invRatio is the part of the destination lying outside the
-                        // source's.
-                        invSrcRatio = (byte)(255 - alpha);
-                        invRatio = (byte)(255 - srcAlpha);
-
-                        // The value built from the bits-16 channel lands in the variable blue and
-                        // is written back at bits 16, so every channel returns to its own
-                        // position. Example with both alphas 255, source 200 and destination 100:
-                        // Max(51000, 25500) + 0 + 0 + 255 = 51255, and >> 8 gives 200, the lighter
-                        // value.
-                        blue = (byte)((Math.Max(srcRed * alpha, redDst * srcAlpha) + (srcRed * invSrcRatio) + (redDst * invRatio) + 255) >> 8);
-                        green = (byte)((Math.Max(srcGreen * alpha, greenDst * srcAlpha) + (srcGreen * invSrcRatio) + (greenDst * invRatio) + 255) >> 8);
-                        red = (byte)((Math.Max(srcBlue * alpha, blueDst * srcAlpha) + (srcBlue * invSrcRatio) + (blueDst * invRatio) + 255) >> 8);
-
-                        // Union of the two alphas, a + b - a*b; for example 128 and 128 give 128 +
-                        // 128 - 64 = 192.
-                        newAlpha = (byte)(srcAlpha + alpha - ((srcAlpha * alpha + 255) >> 8));
-
-                        // The blended channels are stored as the formula produced them,
-                        // premultiplied, and are not divided back by newAlpha.
-                        currentWindow[managerLength + j] = (newAlpha << 24) + (blue << 16) + (green << 8) + red;
+                        newAlpha = UnionAlpha(srcAlpha, alpha);
+
+                        // Source and destination channels go in unpremultiplied and come back the
+                        // same way, so the stored pixel can be blended onto again.
+                        red = BlendChannel(srcRed, srcAlpha, red, alpha, newAlpha);
+                        green = BlendChannel(srcGreen, srcAlpha, green, alpha, newAlpha);
+                        blue = BlendChannel(srcBlue, srcAlpha, blue, alpha, newAlpha);
+
+                        currentWindow[managerLength + j] = (newAlpha << 24) + (red << 16) + (green << 8) + blue;
                     }
                 }
             }
@@ -106,16 +82,13 @@
         internal override void RemoveDevice(int[] currentWindow, int managerLength, int currentMessage, int caption, byte[] colorSet, int generatorCount)
         {
             byte red, green, blue, alpha, newAlpha;
-            byte invSrcRatio;
-            byte invRatio;
             // The colour channels are unpacked once outside the loop because they do not change
             // from pixel to pixel.
             byte srcRed = (byte)((caption >> 16) & 0xFF);
             byte srcGreen = (byte)((caption >> 8) & 0xFF);
             byte srcBlue = (byte)(caption & 0xFF);
 
-            byte srcAlpha,srcRedVal,srcGreenVal,srcBlueValue;
-            byte redDst,blueDst,greenDst;
+            byte srcAlpha;
 
             for (int j = 0; j < currentMessage; j++)
             {
@@ -132,33 +105,20 @@
 
                     if (srcAlpha != 0)
                     {                        
-                        // The premultiplied values go into separate variables so that srcRed,
-                        // srcGreen and srcBlue stay unscaled for the next pixel.
-                        srcRedVal = (byte)(((srcRed * srcAlpha) + 255) >> 8);
-                        srcGreenVal = (byte)(((srcGreen * srcAlpha) + 255) >> 8);
-                        srcBlueValue = (byte)(((srcBlue * srcAlpha) + 255) >> 8);
-
                         alpha = (byte)((currentWindow[managerLength + j] >> 24) & 0xFF);
                         red = (byte)((currentWindow[managerLength + j] >> 16) & 0xFF);
                         green = (byte)((currentWindow[managerLength + j] >> 8) & 0xFF);
                         blue = (byte)(currentWindow[managerLength + j] & 0xFF);
 
-                        redDst = (byte)(((red * alpha) + 255) >> 8);
-                        greenDst = (byte)(((green * alpha) + 255) >> 8);
-                        blueDst = (byte)(((blue * alpha) + 255) >> 8);
-
-                        invSrcRatio = (byte)(255 - alpha);
-                        invRatio = (byte)(255 - srcAlpha);
-
-                        // Same lighten formula as the buffer overload, with blue again holding the
-                        // bits-16 result.
-                        blue = (byte)((Math.Max(srcRedVal * alpha, redDst * srcAlpha) + (srcRedVal * invSrcRatio) + (redDst * invRatio) + 255) >> 8);
-                        green = (byte)((Math.Max(srcGreenVal * alpha, greenDst * srcAlpha) + (srcGreenVal * invSrcRatio) + (greenDst * invRatio) + 255) >> 8);
-                        red = (byte)((Math.Max(srcBlueValue * alpha, blueDst * srcAlpha) + (srcBlueValue * invSrcRatio) + (blueDst * invRatio) + 255) >> 8);
-
-                        newAlpha = (byte)(srcAlpha + alpha - ((srcAlpha * alpha + 255) >> 8));
-
-                        currentWindow[managerLength + j] = (newAlpha << 24) + (blue << 16) + (green << 8) + red;
+                        newAlpha = UnionAlpha(srcAlpha, alpha);
+
+                        // Same blend as the buffer overload; srcRed, srcGreen and srcBlue stay
+                        // unscaled for the next pixel.
+                        red = BlendChannel(srcRed, srcAlpha, red, alpha, newAlpha);
+                        green = BlendChannel(srcGreen, srcAlpha, green, alpha, newAlpha);
+                        blue = BlendChannel(srcBlue, srcAlpha, blue, alpha, newAlpha);
+
+                        currentWindow[managerLength + j] = (newAlpha << 24) + (red << 16) + (green << 8) + blue;
                     }
                 }
             }
@@ -171,8 +131,7 @@
         internal override void RemoveDevice(byte[] currentWindow, int managerLength, int currentMessage, byte[] caption, int colorSet, byte[] generatorCount, int keywords)
         {
             byte srcAlpha, srcRed, srcGreen, srcBlue;
-            byte invSrcRatio, invRatio;
-            byte red, green, blue, alpha, newAlpha, redDst, blueDst, greenDst;
+            byte red, green, blue, alpha, newAlpha;
             for (int j = 0; j < currentMessage; j++)
             {
                 if (generatorCount[keywords + j] != 0)
@@ -190,32 +149,19 @@
 
                     if (srcAlpha != 0)
                     {
-                        srcRed = (byte)(((srcRed * srcAlpha) + 255) >> 8);
-                        srcGreen = (byte)(((srcGreen * srcAlpha) + 255) >> 8);
-                        srcBlue = (byte)(((srcBlue * srcAlpha) + 255) >> 8);
-
                         // The destination uses the same four-byte order as the source.
                         red = currentWindow[managerLength + 4 * j];
                         green = currentWindow[managerLength + 4 * j + 1];
                         blue = currentWindow[managerLength + 4 * j + 2];
                         alpha = currentWindow[managerLength + 4 * j + 3];
 
-                        redDst = (byte)(((red * alpha) + 255) >> 8);
-                        greenDst = (byte)(((green * alpha) + 255) >> 8);
-                        blueDst = (byte)(((blue * alpha) + 255) >> 8);
-
-                        invSrcRatio = (byte)(255 - alpha);
-                        invRatio = (byte)(255 - srcAlpha);
-
-                        // Here the variable names match the byte order, so each channel is written
-                        // back to its own offset.
-                        red = (byte)((Math.Max(srcRed * alpha, redDst * srcAlpha) + (srcRed * invSrcRatio) + (redDst * invRatio) + 255) >> 8);
-                        green = (byte)((Math.Max(srcGreen * alpha, greenDst * srcAlpha) + (srcGreen * invSrcRatio) + (greenDst * invRatio) + 255) >> 8);
-                        blue = (byte)((Math.Max(srcBlue * alpha, blueDst * srcAlpha) + (srcBlue * invSrcRatio) + (blueDst * invRatio) + 255) >> 8);
-
-                        // Example: source alpha 255 over any destination alpha gives 255 + a - a =
-                        // 255, a fully opaque result.
-                        newAlpha = (byte)(srcAlpha + alpha - ((srcAlpha * alpha + 255) >> 8));
+                        newAlpha = UnionAlpha(srcAlpha, alpha);
+
+                        // Each channel is blended unpremultiplied and written back to its own
+                        // offset.
+                        red = BlendChannel(srcRed, srcAlpha, red, alpha, newAlpha);
+                        green = BlendChannel(srcGreen, srcAlpha, green, alpha, newAlpha);
+                        blue = BlendChannel(srcBlue, srcAlpha, blue, alpha, newAlpha);
 
                         currentWindow[managerLength + 4 * j] = red;
                         currentWindow[managerLength + 4 * j + 1] = green;
@@ -232,16 +178,13 @@
         internal override void RemoveDevice(byte[] currentWindow, int managerLength, int currentMessage, int caption, byte[] colorSet, int generatorCount)
         {
             byte red, green, blue, alpha, newAlpha;
-            byte invSrcRatio;
-            byte invRatio;
             // Bits 16-23 of the colour go to byte offset 0, bits 8-15 to offset 1 and bits 0-7 to
             // offset 2.
             byte srcRed = (byte)((caption >> 16) & 0xFF);
             byte srcGreen = (byte)((caption >> 8) & 0xFF);
             byte srcBlue = (byte)(caption & 0xFF);
 
-            byte srcAlpha,srcRedVal,srcGreenVal,srcBlueValue;
-            byte redDst, blueDst, greenDst;
+            byte srcAlpha;
 
             for (int j = 0; j < currentMessage; j++)
             {
@@ -257,27 +200,16 @@
 
                     if (srcAlpha != 0)
                     {
-                        srcRedVal = (byte)(((srcRed * srcAlpha) + 255) >> 8);
-                        srcGreenVal = (byte)(((srcGreen * srcAlpha) + 255) >> 8);
-                        srcBlueValue = (byte)(((srcBlue * srcAlpha) + 255) >> 8);
-
                         red = currentWindow[managerLength + 4 * j];
                         green = currentWindow[managerLength + 4 * j + 1];
                         blue = currentWindow[managerLength + 4 * j + 2];
                         alpha = currentWindow[managerLength + 4 * j + 3];
 
-                        redDst = (byte)(((red * alpha) + 255) >> 8);
-                        greenDst = (byte)(((green * alpha) + 255) >> 8);
-                        blueDst = (byte)(((blue * alpha) + 255) >> 8);
-
-                        invSrcRatio = (byte)(255 - alpha);
-                        invRatio = (byte)(255 - srcAlpha);
-
-                        red = (byte)((Math.Max(srcRedVal * alpha, redDst * srcAlpha) + (srcRedVal * invSrcRatio) + (redDst * invRatio) + 255) >> 8);
-                        green = (byte)((Math.Max(srcGreenVal * alpha, greenDst * srcAlpha) + (srcGreenVal * invSrcRatio) + (greenDst * invRatio) + 255) >> 8);
-                        blue = (byte)((Math.Max(srcBlueValue * alpha, blueDst * srcAlpha) + (srcBlueValue * invSrcRatio) + (blueDst * invRatio) + 255) >> 8);
-
-                        newAlpha = (byte)(srcAlpha + alpha - ((srcAlpha * alpha + 255) >> 8));
+                        newAlpha = UnionAlpha(srcAlpha, alpha);
+
+                        red = BlendChannel(srcRed, srcAlpha, red, alpha, newAlpha);
+                        green = BlendChannel(srcGreen, srcAlpha, green, alpha, newAlpha);
+                        blue = BlendChannel(srcBlue, srcAlpha, blue, alpha, newAlpha);
 
                         currentWindow[managerLength + 4 * j] = red;
                         currentWindow[managerLength + 4 * j + 1] = green;
@@ -494,7 +426,7 @@
         /// </summary>
         internal override void ResolvePage(byte[] currentWindow, int managerLength, int currentMessage, byte[] caption, int colorSet, byte[] generatorCount, int keywords)
         {
-            byte currentAlpha, currentLuminance, luminanceDst;
+            byte currentAlpha, currentLuminance, newAlpha;
             byte srcAlpha, srcLuminance;
             for (int j = 0; j < currentMessage; j++)
             {
@@ -510,23 +442,16 @@
 
                     if (srcAlpha != 0)
                     {
-                        srcLuminance = (byte)(((srcLuminance * srcAlpha) + 255) >> 8);
-
                         currentLuminance = currentWindow[managerLength + 2 * j];
                         currentAlpha = currentWindow[managerLength + 2 * j + 1];
 
-                        // The destination value is premultiplied by the destination's own alpha,
-                        // which is read from the pixel rather than fixed at 255.
-                        luminanceDst = (byte)(((currentLuminance * currentAlpha) + 255) >> 8);
-
-                        // The old currentAlpha must still be in place here, which is why the alpha
-                        // update comes on the next line and not before.
-                        currentLuminance = (byte)((Math.Max(srcLuminance * currentAlpha, luminanceDst * srcAlpha) + (srcLuminance * (255 - currentAlpha)) + (luminanceDst * (255 - srcAlpha)) + 255) >> 8);
-                        // Union alpha; for example source 128 over destination 128 gives 192.
-                        currentAlpha = (byte)(srcAlpha + currentAlpha - ((srcAlpha * currentAlpha + 255) >> 8));
+                        // The blend needs the destination's old alpha as well as the combined one,
+                        // so the two are kept in separate variables.
+                        newAlpha = UnionAlpha(srcAlpha, currentAlpha);
+                        currentLuminance = BlendChannel(srcLuminance, srcAlpha, currentLuminance, currentAlpha, newAlpha);
 
                         currentWindow[managerLength + 2 * j] = currentLuminance;
-                        currentWindow[managerLength + 2 * j + 1] = currentAlpha;
+                        currentWindow[managerLength + 2 * j + 1] = newAlpha;
                     }
                 }
             }
@@ -538,9 +463,9 @@
         /// </summary>
         internal override void ResolvePage(byte[] currentWindow, int managerLength, int currentMessage, int caption, byte[] colorSet, int generatorCount)
         {
-            byte currentAlpha, currentLuminance, luminanceDst;
+            byte currentAlpha, currentLuminance, newAlpha;
             byte srcLuminance = (byte)((caption & 255));
-            byte srcAlpha, srcPremultiplied;
+            byte srcAlpha;
 
             for (int j = 0; j < currentMessage; j++)
             {
@@ -556,21 +481,60 @@
 
                     if (srcAlpha != 0)
                     {
-                        srcPremultiplied = (byte)(((srcLuminance * srcAlpha) + 255) >> 8);
-
                         currentLuminance = currentWindow[managerLength + 2 * j];
                         currentAlpha = currentWindow[managerLength + 2 * j + 1];
 
-                        luminanceDst = (byte)(((currentLuminance * currentAlpha) + 255) >> 8);
-
-                        currentLuminance = (byte)((Math.Max(srcPremultiplied * currentAlpha, luminanceDst * srcAlpha) + (srcPremultiplied * (255 - currentAlpha)) + (luminanceDst * (255 - srcAlpha)) + 255) >> 8);
-                        currentAlpha = (byte)(srcAlpha + currentAlpha - ((srcAlpha * currentAlpha + 255) >> 8));
+                        newAlpha = UnionAlpha(srcAlpha, currentAlpha);
+                        currentLuminance = BlendChannel(srcLuminance, srcAlpha, currentLuminance, currentAlpha, newAlpha);
 
                         currentWindow[managerLength + 2 * j] = currentLuminance;
-                        currentWindow[managerLength + 2 * j + 1] = currentAlpha;
-                    }
-                }
-            }
+                        currentWindow[managerLength + 2 * j + 1] = newAlpha;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines two alphas as a + b - a*b; for example 128 and 128 give 128 + 128 - 64 = 192.
+        /// The result is never smaller than either argument, and it is 255 when either one is 255.
+        /// </summary>
+        private static byte UnionAlpha(byte srcAlpha, byte dstAlpha)
+        {
+            return (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 255) >> 8));
+        }
+
+        /// <summary>
+        /// Blends one source channel onto one destination channel. Both channels are passed
+        /// unpremultiplied, and the result is unpremultiplied too. srcAlpha must not be zero, and
+        /// newAlpha must be the UnionAlpha of srcAlpha and dstAlpha.
+        /// </summary>
+        private static byte BlendChannel(byte srcValue, byte srcAlpha, byte dstValue, byte dstAlpha, byte newAlpha)
+        {
+            // Each side is premultiplied by its own alpha, so a fully transparent destination
+            // contributes nothing.
+            int src = ((srcValue * srcAlpha) + 255) >> 8;
+            int dst = ((dstValue * dstAlpha) + 255) >> 8;
+
+            // invSrcRatio is the part of the source lying outside the destination's coverage, and
+            // invRatio is the part of the destination lying outside the source's.
+            int invSrcRatio = 255 - dstAlpha;
+            int invRatio = 255 - srcAlpha;
+
+            // Example with both alphas 255, source 200 and destination 100: Max(51000, 25500) + 0 +
+            // 0 + 255 = 51255, and >> 8 gives 200, the lighter value.
+            int blended = (Math.Max(src * dstAlpha, dst * srcAlpha) + (src * invSrcRatio) + (dst * invRatio) + 255) >> 8;
+
+            // An opaque result is the same premultiplied or not.
+            if (newAlpha == 255)
+            {
+                return (byte)blended;
+            }
+
+            // Divides the combined alpha back out, rounding to nearest. For example, white at alpha
+            // 128 over an empty pixel blends to 128, and 128 * 255 / 128 restores 255. The +255
+            // rounding above can leave blended slightly larger than newAlpha when both alphas are
+            // small, so the quotient is limited to 255 before the cast.
+            return (byte)Math.Min(255, ((blended * 255) + (newAlpha / 2)) / newAlpha);
         }
     }
 }
